Once a card is being dragged there is no way to back out of the move. The only thing that ends a drag is releasing the left button. If a drop target is highlighted at that moment, the card is committed to it. A player who picks up the wrong card, or changes their mind over a valid target, has to steer the card into empty table space before letting go.

Dragging should be cancellable:
- a right click or the standard cancel key should send the card back to where it was picked up;
- code should be able to abort a drag in the same way;
- a scene should be able to switch this off for drags that must end in a drop;
- listeners should be able to tell an abort from an ordinary return.

Today `_Input` bails out unless `_isDragging` is set. After that it only looks at a left mouse button event that is not pressed, which is the release. On that release it either calls `DropInto` on the current `_dropTarget` or calls `StopDragging`, which tweens the card back to `_predragPosition`, `_predragScale` and `_predragRotation`. Nothing else ends a drag. Every other event, including Escape or a right press, falls through and the card keeps following the cursor in `_Process`.

The cause is that the whole "go back" path is only reachable by releasing over nothing. `SetDropTargetBasedOnShortestDistance` re-picks the nearest overlapping target every frame. So when the player releases, what happens depends on where the card happens to be, not on what the player wants. That is awkward on a crowded table, where most positions overlap some target that reports `CanDrop`.

The return animation already exists in `StopDragging`, so I reuse it rather than writing a second tween. A cancel should look exactly like a release over empty space: scale and rotation ease back linearly and the position slides with the Back transition over 0.3 s. After that `DragEnded` fires.

One difference matters. On the release path `_dropTarget` is already null by the time `StopDragging` runs. `StopDragging` itself only nulls `_dropTarget` and never calls `RemoveTargeted`. A cancel can happen while a target is highlighted, so the abort routine calls `_dropTarget?.RemoveTargeted()` first and only then calls `StopDragging`. Otherwise the target would stay lit after the card has left.

I add a public method that aborts a drag, so phase or turn logic can also back a card out. It returns early unless `_isDragging` is true, so it does nothing when the card is idle. It also does nothing while the card is already sliding back, since `StopDragging` clears `_isDragging` before its await. `StopDragging` is async void, so everything up to its first await runs synchronously.

I raise a new local `DragCancelled` event after that call returns. By then the listener sees `IsDragging` as false and the card is already returning. Because the event comes after the state change, a handler that calls the abort method again hits the guard and does nothing. `DragEnded` still follows when the slide finishes. Code that subscribes only to `DragEnded` and `Dropped`, like the card browser, keeps working unchanged and sees the same sequence it sees for a missed drop. I do not add an EventBus broadcast for the new event, because that would need a new member on EventBus, which lives outside this class.

Recognising the input goes into a small static helper:
- a mouse button event counts only if it is the right button being pressed;
- any other event counts if it is the `ui_cancel` action pressed, with echoes excluded by default.

Using the action rather than a hard key respects remapping and covers Escape by default. In `_Input` the cancel check sits before the release check and returns after handling. It also calls `SetInputAsHandled`, which probably stops the same right press from reaching the area input of a card underneath. I place it after the `_isDragging` guard, so outside a drag these inputs behave exactly as today.

Some drags probably must not be abandoned, for example a card forced into a drag that has to land somewhere. So I add an exported `AllowDragCancel` property, defaulting to true. It gates only the player input path in `_Input`. The public abort method ignores it, because it is an explicit decision by code. I also update the file's header comment and the `_Input` summary, which both say that the release is the only way a drag ends.

Edge cases:
- A left release arriving during the slide back is ignored, because `_isDragging` is already false.
- A press during the slide is ignored by the `_isReturning` guard in `StartDragging`, so a cancelled card cannot be re-grabbed mid-flight and `DragEnded` fires once.
- A right press while not dragging is untouched.
- Holding Escape does not repeat, since echoes are excluded.

Example: a card picked up at (100, 50) is dragged to (300, 200), where target T is highlighted. Pressing Escape today does nothing; the card keeps following the cursor, and letting go drops it into T. With the change, Escape un-highlights T and `DragCancelled` fires at once. The card tweens back to (100, 50) with its old rotation and scale, and `DragEnded` fires when it lands. With `AllowDragCancel` false, Escape again does nothing and the release still drops into T.

A test should pin down the following:
- a cancel with a highlighted target calls `RemoveTargeted` exactly once and never raises `Dropped`;
- `DragCancelled` comes before `DragEnded`;
- the card's position, scale and rotation match the pre-drag values after the tween;
- the abort method is a no-op when idle or already returning;
- disabling the option leaves right presses and `ui_cancel` passing through during a drag.

@@ -3,7 +3,8 @@
  * itself by interaction flags, tracks hover against overlapping cards, and handles clicks and
  * drag-and-drop onto drop targets. Pointer callbacks keep the hover state current. A left press
  * that is allowed starts a drag, _Process moves the card and picks the nearest target every frame,
- * and the left release in _Input either drops the card into that target or tweens it back. Each
+ * and the left release in _Input either drops the card into that target or tweens it back, while
+ * a right press or ui_cancel aborts the drag and tweens it back whatever target is highlighted. Each
  * result is raised both as a local event and through EventBus. Minion children are laid out inside
  * the card's collision rectangle.
  */
@@ -204,6 +205,13 @@
   public string OwningPlayerId { get; set; }
 
   /// <summary>
+  /// When true, a right mouse press or the ui_cancel action during a drag sends the card back to
+  /// where it was picked up. Turn it off for drags the player must finish with a release.
+  /// </summary>
+  [Export]
+  public bool AllowDragCancel { get; set; } = true;
+
+  /// <summary>
   /// Clears the material first, so no flags, or an active drag, leave no highlight. Example:
   /// Activated|Click turns the particles on, applies the colour, starts the pulse and picks the
   /// activated-and-interactable material.
@@ -464,6 +472,12 @@
 
   public event EventHandler<CardEventArgs> DragStarted;
   public event EventHandler<CardEventArgs> DragEnded;
+  /// <summary>
+  /// Raised when a drag is aborted rather than released, as the slide back starts. DragEnded still
+  /// follows once the card lands, so listeners that only care about the drag finishing need no
+  /// change.
+  /// </summary>
+  public event EventHandler<CardEventArgs> DragCancelled;
   public event EventHandler<CardEventArgs> Clicked;
   public event EventHandler<CardDroppedEventArgs> Dropped;
   public event EventHandler<CardEventArgs> HoverStarted;
@@ -558,12 +572,21 @@
 
   /// <summary>
   /// Listens in _Input rather than the area's own input, so a release anywhere ends the drag even
-  /// if the cursor has left the card.
+  /// if the cursor has left the card. A right press or ui_cancel aborts the drag instead, sending
+  /// the card back whatever target is highlighted.
   /// </summary>
   public override void _Input(InputEvent @event)
   {
     base._Input(@event);
     if (!_isDragging) return;
+
+    if (AllowDragCancel && IsDragCancelEvent(@event))
+    {
+      // Marking the input handled keeps the same press from reaching a card underneath.
+      GetViewport().SetInputAsHandled();
+      CancelDrag();
+      return;
+    }
 
     if (@event is InputEventMouseButton mouseEvent &&
     mouseEvent.ButtonIndex == MouseButton.Left &&
@@ -621,6 +644,32 @@
   public void ForceStartDrag()
   {
     StartDragging(GetGlobalMousePosition());
+  }
+
+  /// <summary>
+  /// Aborts a drag in progress: the highlighted target is released, the card slides back through
+  /// StopDragging, which raises DragEnded when it lands, and DragCancelled fires as the slide
+  /// starts. Does nothing when the card is not being dragged, including while it is already sliding
+  /// back. Ignores AllowDragCancel, which only governs player input.
+  /// </summary>
+  public void CancelDrag()
+  {
+    if (!_isDragging) return;
+    // StopDragging only forgets the target, so its highlight is cleared here first.
+    _dropTarget?.RemoveTargeted();
+    _dropTarget = null;
+    StopDragging();
+    var eventArgs = new CardEventArgs { Card = this };
+    DragCancelled?.Invoke(this, eventArgs);
+  }
+
+  private static bool IsDragCancelEvent(InputEvent @event)
+  {
+    if (@event is InputEventMouseButton mouseEvent)
+    {
+      return mouseEvent.ButtonIndex == MouseButton.Right && mouseEvent.Pressed;
+    }
+    return @event.IsActionPressed("ui_cancel");
   }
 
   private void StartDragging(Vector2 globalMousePosition)
